The final result screen makes every player sit through a three-second pause and then a roughly three-second count-up before the next button becomes usable. There is no way to hurry it, which gets tedious on replays. A click or tap during the pause or the count-up should jump straight to the full total and enable next right away. A profile total of zero also needs a defined ending: today nothing is counted, so next is never enabled by this screen. That leaves the player stuck unless the prefab happens to enable the button.

The screen copies the profile's CurScores into mCurScore in SetData. Start derives mSpeed as a third of that per second, and Update first burns down mWaitTime, which starts at 3.0f, before it moves score from mCurScore into mFinalScore each frame. The only place that enables the next button is inside the `mCurScore > 0.0f` branch, when mCurScore has dropped to zero or below. So the player always waits about six seconds in total, and nothing in Update reacts to input. The screen only learns about input through OnClick, and that only for button ids.

The missing skip is one gap. The other follows from the same branch. If CurScores is zero, or negative, `mCurScore > 0.0f` is never true, so the enabling line never runs. The comment above it says next is enabled only once the whole score has been counted, so the button probably starts disabled in the prefab. With a zero score the player would then have no way forward. Both come down to the screen having no explicit "count is done" state, so I want a single place that puts the screen into that state.

I'll add a private FinishCount method that does everything the end of the count implies. It zeroes mWaitTime and mCurScore, sets mFinalScore to the profile total, writes the rounded value into mScore, enables mNext, and sets a new mCountFinished flag. Three situations call it. The natural end of the count-up is one. A zero or negative total once the delay has run out is another. A click or tap while the count is still running is the third. Routing all three through one method keeps the label, the button and the counter fields consistent. The alternative of sprinkling SetEnabled calls and label writes in each branch would drift apart.

To jump to the total I need the total itself. mCurScore is consumed as it counts, so by the time a skip happens it no longer holds the target. SetData will keep a copy in a new mTotalScore field and reset mCountFinished to false. FinishCount assigns mTotalScore directly rather than adding the remainder to mFinalScore. That gives an exact end value instead of a float sum, although RoundToInt already hides small drift in the normal path.

For input, UnityEngine is already imported, and Input.GetMouseButtonDown(0) is the simplest check. On touch devices Unity probably reports a tap as mouse button 0, because touch-to-mouse simulation is on by default. The check goes in Update right after base.Update() and before the wait-time logic, so a click skips both the pause and the count-up. It should not go through OnClick. That path only sees named buttons, and the prefab has no skip button. Tying the skip to next would also not work while next is still disabled.

Once mCountFinished is set, Update returns early. This keeps later clicks from calling FinishCount again and re-enabling the button every frame, and it stops the wait and count logic from touching the fields any further. One edge still has to be checked. If the skip click lands on the next button, the GUI layer should not treat that same click as a press on the newly enabled button. That probably depends on whether GuiButton reacts on press or release and when it runs relative to this Update. The OnClick payload is unaffected either way, because it rereads CurScores from the profile, not the counted float.

Here is an example with a total of 900. Today mSpeed is 300, nothing moves for three seconds, the label climbs for three more, and next is enabled at about the six-second mark. With the new code, a click at one second makes the label read "900" and enables next in that frame. A click at 4.5 seconds, with roughly 450 shown, jumps to "900" just the same. Without a click the flow is as before. The last clipped step drives mCurScore to zero, the `mCurScore <= 0.0f` check now calls FinishCount, and the label ends on "900".

With a total of 0, the label today stays at the "0" written in Start and next is never enabled here. With the new code the else branch calls FinishCount once the three seconds pass. The label still reads "0" and next becomes enabled. A negative total currently shows "0" forever. It will now show the negative total once the delay ends, which at least matches what OnClick passes on.

The mRavels line keeps running on every counting frame as before. FinishCount does not touch it, since Start already set it and nothing else changes it. The header comment needs a sentence about the skip and the zero case, and the comment above the enabling check still holds as written. Callers only test the screen's type and presence, so nothing outside this class changes.

A test should pin down several things. Simulating a click before three seconds leaves the label at the profile total and next enabled. A click mid-count does the same. A zero-score profile ends with next enabled after the delay. The data passed as player_scores is still the profile's CurScores in every case.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game result. SetData takes the total score from the current profile. Start
  * binds the score label, a label named ballResult and the next button from the prefab. Update then
- * counts the displayed score up from zero after a three-second wait. Pressing next passes the
- * profile score on as player_scores and closes the screen.
+ * counts the displayed score up from zero after a three-second wait. A click or tap during the
+ * wait or the count-up jumps straight to the total and enables next; a zero total finishes as
+ * soon as the wait is over. Pressing next passes the profile score on as player_scores and
+ * closes the screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
       // The counter counts up to the total score stored in the current profile.
       mCurScore = ProfileManager.Instance.GetCurProfile().CurScores;
+
+      // Kept so a skip can jump to the total after mCurScore has been partly consumed.
+      mTotalScore     =   mCurScore;
+      mCountFinished  =   false;
     }
 
     public      void        Start() {
@@ -53,6 +59,17 @@
     public   void     Update() {
       base.Update();
 
+      // Nothing is left to animate once the total is shown and next is enabled.
+      if ( mCountFinished ) {
+        return;
+      }
+
+      // A click or tap skips the rest of the delay and the count-up and shows the total at once.
+      if ( Input.GetMouseButtonDown( 0 ) ) {
+        FinishCount();
+        return;
+      }
+
       // The count-up is held until the initial three-second delay has run down frame by frame.
       if ( mWaitTime > 0.0f ) {
         mWaitTime -= Time.deltaTime;
@@ -74,13 +91,29 @@
 
         mScore.mText = Mathf.RoundToInt(mFinalScore).ToString();
 
+        mRavels.mText = "100500";
+
         // The next button is enabled only once the whole score has been counted.
-        if (   mCurScore  <=   0.0f   ) {                    
-            mNext.SetEnabled(true);          
+        if (   mCurScore  <=   0.0f   ) {
+          FinishCount();
         }
-        
-        mRavels.mText = "100500";
       }
+      else {
+        // A zero total has nothing to count, so the screen finishes right after the delay.
+        FinishCount();
+      }
+    }
+
+    // Jumps the counter to the profile total, enables next and stops any further counting.
+    private   void     FinishCount() {
+      mWaitTime     =   0.0f;
+      mCurScore     =   0.0f;
+      mFinalScore   =   mTotalScore;
+
+      mScore.mText = Mathf.RoundToInt(mFinalScore).ToString();
+      mNext.SetEnabled(true);
+
+      mCountFinished = true;
     }
 
     public   override   bool   OnClick(   string   _buttonId   ) {
@@ -108,4 +141,6 @@
     private   float       mFinalScore  ;     // number
     private   float       mCurScore  ;         // current score
     private   float       mSpeed  ;               // speed of adding
+    private   float       mTotalScore  ;          // profile total the counter ends on
+    private   bool        mCountFinished  ;       // total shown and next enabled
 }
